When a call to the wrapped BIM server fails, the log entry is just the bare exception. It does not say which call was being forwarded or with what values, so someone reading the log has to work that out from the stack trace, and a rejected thread count never appears at all. Each failure entry should state the attempted call, with thread counts and the RabbitMQ host and port where they apply, and carry the exception as well. Urls, logins, user names and passwords passed in must not be added. Callers must still get the same results and exceptions.

Every forwarded call in this class except Dispose and the event accessors has the same shape: a try block around one call on _bimServer, and a catch that runs _logger.Error(e) and rethrows. The only thing handed to the logger is the exception itself, in the position where log4net expects the message. The entry therefore has no sentence of its own, and the log event has no exception attached to it as an exception. Whatever a reader learns comes from the exception's own text.

That is thin for a class whose whole purpose is to record failures. The wrapper knows both what was asked for and that it failed, and it throws the first half away. A stack trace can lead back to a method name with some reading, but it never contains argument values. If SetThreadsCount is refused, the count that was refused is lost unless the wrapped server happens to put it in its message.

Take SetThreadsCount(-1), and suppose the wrapped server answers with an ArgumentException whose message is "Bad count". Under the present lines the logger receives that exception as its only argument, so the entry reads as the type name, "Bad count" and the trace, with no -1 anywhere. Under the new lines the message is "SetThreadsCount(-1) failed" and the same exception goes along as the second argument. In both cases the caller catches the same ArgumentException.

The smallest way to get there is to alter the logging statement in each of the nine catch blocks. I don't favour that. It leaves nine copies of the same try, catch, log and rethrow, each now with its own wording to keep in step, and the next forwarded member would be copied from whichever neighbour is nearest. The failure policy is one rule, so I want it written once, with each member supplying only the description of its call and the call itself.

So I put the rule in a private generic Forward method that takes the description and a delegate, returns the delegate's result, and on an exception logs the description with the exception and rethrows. A second Forward takes an Action for members that return nothing and passes through to the first. It returns a dummy true, which is slightly inelegant, but it means there is a single catch block to read and to trust.

The two overloads need a check on how the compiler picks between them. A lambda such as the one calling GetStatus could convert to either an Action or a Func, and C# prefers the delegate that returns a value, so the result is not dropped. A lambda around Disconnect has no value, so no type can be inferred for the generic version and the Action one is chosen. Inside the Action version the lambda returns true, so it binds to the generic one and does not call itself.

The members pass lambdas and not method groups, and that is deliberate. Today _bimServer is dereferenced inside the try, so if the wrapped server were null, the NullReferenceException would be logged before reaching the caller. A method group like _bimServer.Disconnect would be evaluated while building the argument, outside the try, and that failure would slip past the log. With a lambda the dereference happens when the delegate runs, so the behaviour is kept. I note this beside the helper, because it looks like something to simplify.

The rethrow stays a bare throw, and its comment moves with it. Callers get the same exception object, with the frames from where it was first raised intact. The trace gains a few frames for the helper and the lambdas, which is harmless unless something parses traces, and I don't expect that. Wrapping the exception in a new one with a better message would also have carried the context, but it would change the type callers catch, so I rule it out.

What goes into the description needs some care. The existing comment in the parameterless Connect points out that url, login and password are not written, and I want that to hold for failures too. The overload with credentials therefore gets a fixed text, "Connect using given credentials", with no values in it. The parameterless one says "Connect using settings file", echoing its own info entry, so the two Connect overloads can be told apart, which the bare method name would not allow.

For UpdateRabbitMqParams I include the host name and the port and leave out the user name and the password. Host and port are what one needs when a broker cannot be reached, and the other two have no place in a log. A call with "broker", 5672 and any credentials would log "UpdateRabbitMqParams(broker, 5672) failed". If the exception's own text mentions something more, that is already written today, and I neither add to it nor filter it.

The thread count setters include their count, since that is the argument most likely to be at fault. Disconnect, GetStatus and the two count getters take no arguments, so the method name is the full description. I use nameof for the names so that a rename carries through. The message goes to the Error overload that takes a message and an exception, not to a formatting one, so braces in a host name cannot upset it.

Successful calls behave as they do now. If GetThreadsCount yields 4 in the wrapped server, the delegate returns 4, Forward returns 4, and nothing is logged. The description string is built even when nothing fails, but that is a short interpolation in front of a call to a server, and making it lazy would mean a second delegate for no real gain. The info entry before the parameterless Connect stays, and so does Dispose, which logs nothing.

The visible difference is in the log. An entry now starts with the description, and log4net writes the attached exception after the message unless the layout takes charge of it. Any tool that matches failure entries by the exception type at the start of the message would have to adapt. The worker that builds this wrapper around its server logic and its own logger needs no change, because the constructor and the public members keep their signatures. Any test double that expects Error with a single argument would still have to be checked.

A test should use a fake IBimServer that throws a known exception from every method except Dispose, together with a recording logger. It should assert that each call logs exactly one error, that the message holds the expected description, that the attached exception is the one thrown, and that the caller receives that same instance. For the credentialled Connect and UpdateRabbitMqParams it should also assert that url, login, user name and password are absent from the message. One more case with a null wrapped server would pin the lambda point, and one with a working fake would pin results passing through with no error entry.

@@ -26,83 +26,35 @@
             // credentials logs nothing before its call, so url, login and password are not written
             // here.
             _logger.InfoFormat("Try to connect using settings file");
-            try
-            {
-                _bimServer.Connect();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                // throw; keeps the original stack trace, so callers see the wrapped server's
-                // exception as it was thrown.
-                throw;
-            }
+            Forward("Connect using settings file", () => _bimServer.Connect());
         }
 
         public void Connect(string url, string login, SecureString pass)
         {
-            try
-            {
-                _bimServer.Connect(url, login, pass);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                throw;
-            }
+            // The text is fixed on purpose: url, login and password stay out of the failure entry.
+            Forward("Connect using given credentials", () => _bimServer.Connect(url, login, pass));
         }
 
         public void Disconnect()
         {
-            try
-            {
-                _bimServer.Disconnect();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                throw;
-            }
+            Forward(nameof(Disconnect), () => _bimServer.Disconnect());
         }
 
         public string GetStatus()
         {
-            try
-            {
-                // A successful result passes through untouched; only failures add a log entry.
-                return _bimServer.GetStatus();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                throw;
-            }
+            return Forward(nameof(GetStatus), () => _bimServer.GetStatus());
         }
 
         public void SetThreadsCount(int count)
         {
-            try
-            {
-                _bimServer.SetThreadsCount(count);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                throw;
-            }
+            Forward($"{nameof(SetThreadsCount)}({count})", () => _bimServer.SetThreadsCount(count));
         }
 
         public void UpdateRabbitMqParams(string hostName, int port, string username, string pass)
         {
-            try
-            {
-                _bimServer.UpdateRabbitMqParams(hostName, port, username, pass);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                throw;
-            }
+            // Only host and port are described; username and password stay out of the log.
+            Forward($"{nameof(UpdateRabbitMqParams)}({hostName}, {port})",
+                () => _bimServer.UpdateRabbitMqParams(hostName, port, username, pass));
         }
 
         public event EventHandler<string> ConnectionStateMessage
@@ -114,41 +66,19 @@
 
         public int GetThreadsCount()
         {
-            try
-            {
-                return _bimServer.GetThreadsCount();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                throw;
-            }
+            return Forward(nameof(GetThreadsCount), () => _bimServer.GetThreadsCount());
         }
 
         public int GetCollisionDetectorThreadsCount()
         {
-            try
-            {
-                return _bimServer.GetCollisionDetectorThreadsCount();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                throw;
-            }
+            return Forward(nameof(GetCollisionDetectorThreadsCount),
+                () => _bimServer.GetCollisionDetectorThreadsCount());
         }
 
         public void SetCollisionDetectorThreadsCount(int count)
         {
-            try
-            {
-                _bimServer.SetCollisionDetectorThreadsCount(count);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                throw;
-            }
+            Forward($"{nameof(SetCollisionDetectorThreadsCount)}({count})",
+                () => _bimServer.SetCollisionDetectorThreadsCount(count));
         }
 
         public void Dispose()
@@ -157,5 +87,27 @@
             // nothing.
             _bimServer?.Dispose();
         }
+
+        private void Forward(string call, Action invoke)
+        {
+            Forward(call, () => { invoke(); return true; });
+        }
+
+        // A successful result passes through untouched; only failures add a log entry. Pass a
+        // lambda, not a method group, so that _bimServer is first touched inside the try.
+        private T Forward<T>(string call, Func<T> invoke)
+        {
+            try
+            {
+                return invoke();
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"{call} failed", e);
+                // throw; keeps the original stack trace, so callers see the wrapped server's
+                // exception as it was thrown.
+                throw;
+            }
+        }
     }
 }
